ProcessStoringConfiguration finds and updates PEN managed objects anywhere in the folder tree. Remove and DeleteManagedObject, however, only look at objects directly under the root. If a user has moved a domain's managed object into a folder, synchronisation keeps updating it, but uninstalling or deleting by name silently leaves it behind. We want an opt-in setting so that both removal paths also sweep every subfolder, the same tree the update path works on. Callers that do not opt in must keep today's root-only behaviour.

The class has two ways of finding its managed objects, and they disagree. Existing_MO_Found and UpdateMO both walk the whole tree. They check a folder's own ManagedObjects and then recurse into parFolder.Folders. Remove and DeleteManagedObject iterate only over conf.Configuration.ConfigurationRoot.ManagedObjects, and their own comments say so. The doc comment on Remove reads "Only objects directly under the root are examined, not subfolders". The comment in DeleteManagedObject starts "Only root-level objects are checked."

The consequence is easy to construct. Say a PEN object with TypeGUID {0254941E-...} and DisplayName "corp.local" was created at the root and later dragged into a folder "Domains". The next ProcessStoringConfiguration run for "corp.local" gets true from Existing_MO_Found, because it searches subfolders. No root duplicate is created, and UpdateMO rewrites the object's provider configuration inside "Domains". Remove() now walks only the root, so it never touches that object. Its MetaPENProvider and MetaPENADFamiliarProvider references survive, even though the caller believes the PEN integration has been removed. DeleteManagedObject("corp.local") behaves the same way: it saves the configuration and logs RemovedManObj, yet the object is still in the folder.

Simply making both methods recursive would change what existing callers get. Today a Remove call leaves everything below the root alone, and some deployments may rely on objects placed in folders being outside its reach. So I make the wider sweep an option. A write-only bool property sits next to Account_Name and Account_Password and follows their pattern: a private field and a setter only. Its default is false. Callers that never set it get exactly the current behaviour.

For the mechanics, I move each root loop into a private recursive helper that takes a Folder. RemoveProviderReferences(Folder) holds the existing body of Remove's loop with ConfigurationRoot replaced by the parameter. It keeps the backwards index walk over ManagedObjects, the backwards walk over ProviderReferences, the GetProviderTypeEnum lookup against lstProviders, and the rule that an object is dropped only when no references remain. After the folder's own objects it returns early unless the option is set. Otherwise it recurses into each entry of parFolder.Folders. DeleteManagedObjects(Folder, string) follows the same shape around the existing Name comparison. Remove and DeleteManagedObject then call their helper with conf.Configuration.ConfigurationRoot. The load, the single save and the trace messages stay exactly where they are.

I considered reusing Existing_MO_Found, but it does something different. It is static, stops at the first match, matches on DisplayName and only the PEN type GUID, and returns a bool. The removal paths need to act on every match, they accept both {0254941E-...} and {C30ECA13-...}, and DeleteManagedObject compares Name, not DisplayName. A shared visitor for all three would be more machinery than these two loops justify. Mirroring the structure of Existing_MO_Found and UpdateMO keeps the file consistent: own objects first, then subfolders.

The helpers are instance methods, not static. RemoveProviderReferences calls GetProviderTypeEnum, which needs conf loaded, and both helpers read the option field. Remove and DeleteManagedObject assign and load conf before calling the helper, so the precondition written on GetProviderTypeEnum still holds.

Mutating while recursing is safe here. The helpers remove entries only from a folder's ManagedObjects list, which they walk by index from the end. The foreach runs over parFolder.Folders, which nothing touches. Folders themselves are never removed, even if they end up empty. Deleting a folder the user created would go beyond what Remove promises and could discard objects the user put there.

Several edge cases matter. Names can repeat across folders, so DeleteManagedObject with the option set removes every matching object in every visited folder. That is the existing "every match is removed" rule applied to a larger tree. An object in a subfolder that also holds a reference to some provider outside lstProviders keeps that reference and stays in place, exactly as the comment "An object that still holds references to other providers is kept" describes for the root. Moving that comment into the helper keeps it accurate. When the option is false, the helper returns before the Folders loop, so nested objects are not even enumerated.

Some comments become false and need rewriting. The summary on Remove now says root-only is the default and the whole tree is searched when the option is set. The inline comment in DeleteManagedObject gains the same qualification, while keeping its notes on Name versus DisplayName and on saving even when nothing matched. The backwards-iteration remark moves into the helper's summary, next to the loop it explains.

Here is a second example with values. The root holds object A, with Name "a" and TypeGUID {C30ECA13-...}. Folder "X" holds object B, with Name "a" and TypeGUID {0254941E-...}. Today, DeleteManagedObject("a") removes only A. With the option left unset it still removes only A. With the option set to true, it removes A and then B. The configuration is saved once in both cases and the same message is logged.

No other part of the class needs to change. ProcessStoringConfiguration, Existing_MO_Found and UpdateMO already cover the full tree and ignore the new field. lstProviders, GetProviderTypeEnum and Create_Provider_Config_For_PEN_MO are not modified. The public surface grows by one setter. Remove and DeleteManagedObject keep their signatures, so the IConsoleConfigurationSetup implementation is unaffected.

A test should build a configuration with PEN objects at the root, in a first-level folder and in a nested folder. With the option unset, Remove and DeleteManagedObject must leave everything below the root untouched. With it set, every matching object must lose its owned references or be deleted. A subfolder object carrying an extra foreign provider reference must remain, with only that reference left. Empty folders must still exist afterwards.

@@ -32,6 +32,11 @@
         private string _accountName;
         private string _accountPassword;
 
+        /// <summary>
+        /// When true, Remove and DeleteManagedObject descend into subfolders as well.
+        /// </summary>
+        private bool _includeSubfolders;
+
         private ChangeReporterConfigurator conf;
 
         enum SyncMode { Add, Update }
@@ -177,41 +182,29 @@
             set { _accountPassword = value; }
         }
 
+        /// <summary>
+        /// Write-only. Set it before Remove or DeleteManagedObject. When true, both also look
+        /// through every folder below the root, the same tree ProcessStoringConfiguration searches
+        /// and updates. Left unset, only objects directly under the root are examined.
+        /// </summary>
+        public bool Include_Subfolders
+        {
+            set { _includeSubfolders = value; }
+        }
+
         #region IConsoleConfigurationSetup Members
 
 
         /// <summary>
-        /// Only objects directly under the root are examined, not subfolders. Iterating backwards
-        /// keeps removals from shifting indices not yet visited.
+        /// Only objects directly under the root are examined unless Include_Subfolders was set,
+        /// in which case every folder below the root is searched as well.
         /// </summary>
         public void Remove()
         {
             conf = new ChangeReporterConfigurator();
             conf.Load();
 
-            for (int i = conf.Configuration.ConfigurationRoot.ManagedObjects.Count - 1; i > -1; i--)
-            {
-                ManagedObject mo = conf.Configuration.ConfigurationRoot.ManagedObjects[i];
-                if (mo.TypeGUID == "{0254941E-2DE9-4a09-8C2A-108D0323629A}" ||
-                    mo.TypeGUID == "{C30ECA13-9E2E-4a57-9CCC-6DB7749F8AAA}")
-                {
-
-                    for (int j = mo.ProviderReferences.Count - 1; j > -1; j--)
-                    {
-                        ProviderReference pr = mo.ProviderReferences[j];
-
-                        var providerEnum = GetProviderTypeEnum(pr.ProviderName);
-                        if (lstProviders.Contains(providerEnum))
-                            mo.ProviderReferences.Remove(pr);
-                    }
-
-                    // An object that still holds references to other providers is kept.
-                    if (mo.ProviderReferences.Count == 0)
-                        conf.Configuration.ConfigurationRoot.ManagedObjects.Remove(mo);
-                }
-
-
-            }
+            RemoveProviderReferences(conf.Configuration.ConfigurationRoot);
 
             conf.Save();
 
@@ -261,6 +254,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Strips this class's provider references from the PEN objects in parFolder and removes
+        /// each object left without references. Iterating backwards keeps removals from shifting
+        /// indices not yet visited. Subfolders are visited only when Include_Subfolders was set.
+        /// Needs conf to be loaded first.
+        /// </summary>
+        private void RemoveProviderReferences(Folder parFolder)
+        {
+            for (int i = parFolder.ManagedObjects.Count - 1; i > -1; i--)
+            {
+                ManagedObject mo = parFolder.ManagedObjects[i];
+                if (mo.TypeGUID == "{0254941E-2DE9-4a09-8C2A-108D0323629A}" ||
+                    mo.TypeGUID == "{C30ECA13-9E2E-4a57-9CCC-6DB7749F8AAA}")
+                {
+
+                    for (int j = mo.ProviderReferences.Count - 1; j > -1; j--)
+                    {
+                        ProviderReference pr = mo.ProviderReferences[j];
+
+                        var providerEnum = GetProviderTypeEnum(pr.ProviderName);
+                        if (lstProviders.Contains(providerEnum))
+                            mo.ProviderReferences.Remove(pr);
+                    }
+
+                    // An object that still holds references to other providers is kept.
+                    if (mo.ProviderReferences.Count == 0)
+                        parFolder.ManagedObjects.Remove(mo);
+                }
+            }
+
+            if (!_includeSubfolders)
+                return;
+
+            // Only managed objects are removed, so the folder list itself is not modified here.
+            foreach (Folder subfold in parFolder.Folders)
+            {
+                RemoveProviderReferences(subfold);
+            }
         }
 
         /// <summary>
@@ -394,6 +427,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every PEN object in parFolder whose Name equals nameManObj. Subfolders are
+        /// visited only when Include_Subfolders was set, and every match in them is removed too.
+        /// </summary>
+        private void DeleteManagedObjects(Folder parFolder, string nameManObj)
+        {
+            for (int i = parFolder.ManagedObjects.Count - 1; i > -1; i--)
+            {
+                var mo = parFolder.ManagedObjects[i];
+                if (mo.TypeGUID == "{0254941E-2DE9-4a09-8C2A-108D0323629A}" ||
+                    mo.TypeGUID == "{C30ECA13-9E2E-4a57-9CCC-6DB7749F8AAA}")
+                {
+                    if (mo.Name == nameManObj)
+                        parFolder.ManagedObjects.Remove(mo);
+                }
+            }
+
+            if (!_includeSubfolders)
+                return;
+
+            foreach (Folder subfold in parFolder.Folders)
+            {
+                DeleteManagedObjects(subfold, nameManObj);
+            }
+        }
+
 
 
         /// <summary>
@@ -418,19 +477,10 @@
             conf = new ChangeReporterConfigurator();
             conf.Load();
 
-            // Only root-level objects are checked. The match is on Name, not DisplayName, every
-            // match is removed, and the configuration is saved even when nothing matched.
-            for (int i = conf.Configuration.ConfigurationRoot.ManagedObjects.Count-1; i > -1; i--)
-            {
-                var mo = conf.Configuration.ConfigurationRoot.ManagedObjects[i];
-                if (mo.TypeGUID == "{0254941E-2DE9-4a09-8C2A-108D0323629A}" ||
-                    mo.TypeGUID == "{C30ECA13-9E2E-4a57-9CCC-6DB7749F8AAA}")
-                {
-                    if (mo.Name == nameManObj)
-                        conf.Configuration.ConfigurationRoot.ManagedObjects.Remove(mo);
-                }    
-            
-            }
+            // Only root-level objects are checked unless Include_Subfolders was set. The match is
+            // on Name, not DisplayName, every match is removed, and the configuration is saved
+            // even when nothing matched.
+            DeleteManagedObjects(conf.Configuration.ConfigurationRoot, nameManObj);
 
             conf.Save();
 
